The startup log records only the mounting of drive Z. Everything done to the application pools before that leaves no entry: not which pools are updated, not how often an update is retried, and not the exception that ends startup when one goes wrong. A role stuck retrying looks the same as one that never started.

The log should cover the pool work too, with a time on every line, full exception detail including inner exceptions, and a bounded trickle of retry entries. Which failures stop startup should stay as it is, and a failed log write should not become a new reason to stop.

OnStart does its work in an order that hides half of it. On a real instance it calls SetAppPoolIdentity and SetAppPerformanceAttributes first, and only then creates the log folder and the StreamWriter. While the pools are being changed there is no log to write to, so an exception from either helper leaves OnStart before any file exists. Anyone looking in the folder afterwards finds nothing from that start, which is the least helpful answer at the moment it matters most.

The retry loops make this worse. Each helper loops until CommitChanges succeeds, with no limit and no delay, and goes round again on FileLoadException. The only sign is a TraceError saying "Trying again because: " and the message, which names neither the pool nor the number of tries. Unless a trace listener is collecting that output, an instance that spins here is silent.

The cause is mostly ordering, so the first step is to open the log before the pools are touched and hand the writer to both helpers. I prefer passing it as an argument to keeping it in a field: the writer lives only as long as OnStart, and a parameter makes that plain. Both helpers are private, so their signatures can change without affecting anything outside the class.

Opening the file first has one visible consequence. If the folder or the file cannot be created, OnStart throws before the pools are configured, whereas today it throws after them. Startup fails with the same exception either way, so I accept the difference. Opening it later would bring back the very gap I want to close.

The two steps treat failure differently, and that has to survive. A mount error is caught and written down, and the role carries on. A pool error escapes. I therefore give the pool calls their own try, whose catch writes the exception, closes the writer and uses a bare throw, so the same exception still leaves OnStart. Folding both steps into the existing try would be shorter, but it would swallow pool failures and let a half-configured role report success.

For the mount error, the present text joins ex.Message and ex.StackTrace. That drops the exception type and any inner exception, and a wrapped failure often keeps its real reason there. Take an InvalidOperationException with message "Mount failed" wrapping a Win32Exception with message "Access is denied". Today the entry begins "Error: Mount failed, Stack Trace:" and never mentions the access problem. Formatting the exception itself gives "Error: System.InvalidOperationException: Mount failed ---> " followed by the inner type and message, then the stacks. The "Stack Trace:" label goes away, which only matters to someone searching for that literal text.

Lines also need a time. The file name carries the tick count of the start, but nothing inside says whether a pool took a second or ten minutes. A small WriteLog method prefixes each line with DateTime.Now in round-trip format, which includes the offset and uses the same clock as the file name. It takes a format string and arguments, so an exception message containing braces is only ever an argument and cannot break the formatting.

Retry entries need a brake. With no delay in the loop, one file line per attempt could grow without bound on an instance that never gets through, and filling the disk would be a poor trade for better diagnostics. I write the first failure and then every hundredth. For a pool whose commit fails 250 times and then succeeds, that means entries for attempts 1, 100 and 200, then a success line reporting 250 failed attempts. Today the same run leaves no line in the file at all. The existing trace call still fires on every failure with its text unchanged. I do not add a limit or a pause to the loop, since that would alter how startup behaves and not merely what it reports.

Logging now sits in the path of pool changes that never depended on it, so a write that fails must not abort them. WriteLog catches IOException and reports it through Trace instead. This matters inside the retry try block too: FileLoadException derives from IOException, and I do not want file errors from the log anywhere near the logic that decides whether to retry. Closing the writer can still throw if buffered data cannot reach the disk, as it can at the end of OnStart now, and I leave that alone.

The success line is written after done becomes true, so it states only what has been committed. A pool shared by several applications appears more than once in the list and is updated each time, so its name shows up in several success lines. That is accurate, not a fault in the log. The counter lives inside the delegate beside done, so it starts from zero for each pool update and one troublesome pool does not inflate the number reported for the next.

In the emulator the pools are skipped on purpose. I record that with one line, because otherwise a log without pool entries could be read as a failure to get that far. The opening summary comment also says that progress and errors are written for the mount, so it has to say that both steps now share the log.

A test would need stand-ins for the role environment and the IIS configuration, so checking on a real instance is probably the practical route. The points to pin down are that a normal start has two success lines per listed pool before "Creating Z Drive", that an unexpected pool exception is both in the file and still thrown, that a mount error is logged with its inner exception while the role starts, and that 99 failed commits produce one retry entry and 100 produce two.

@@ -1,9 +1,9 @@
 /*
  * Prepares an Azure web role instance at startup: outside the emulator it reconfigures every IIS
  * application pool of the role's site, first setting the account each pool runs under and then its
- * start, idle and recycling settings. It then mounts a file share as drive Z, writing progress and
- * any error to a fresh log file. Both pool helpers locate the site the same way and wrap each pool
- * update in a retry loop.
+ * start, idle and recycling settings. It then mounts a file share as drive Z. Both steps write
+ * progress and any error to one fresh log file. Both pool helpers locate the site the same way and
+ * wrap each pool update in a retry loop, whose failed attempts are counted in that log.
  */
 using System;
 using System.Diagnostics;
@@ -25,14 +25,7 @@
         /// <returns>True if initialization succeeds; false if it fails.</returns>
         public override bool OnStart()
         {
-            // The emulator's IIS setup differs, so pool changes are applied only on a real
-            // instance.
-            if (!RoleEnvironment.IsEmulated)
-            {
-                SetAppPoolIdentity();                
-                SetAppPerformanceAttributes();
-            }
-            
+            // The log is opened before any other step, so that the pool changes are covered too.
             // Created on demand so the StreamWriter below has an existing folder to write into.
             string logFolder = @"C:\logs2";
             if (!Directory.Exists(logFolder))
@@ -44,9 +37,32 @@
             // to an earlier one.
             System.IO.StreamWriter sw = new System.IO.StreamWriter(System.IO.Path.Combine(logFolder, DateTime.Now.Ticks + ".txt"));
             sw.AutoFlush = true;
+
+            // The emulator's IIS setup differs, so pool changes are applied only on a real
+            // instance.
+            if (RoleEnvironment.IsEmulated)
+            {
+                WriteLog(sw, "Emulated instance, application pools left unchanged");
+            }
+            else
+            {
+                try
+                {
+                    SetAppPoolIdentity(sw);
+                    SetAppPerformanceAttributes(sw);
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the exception still leaves OnStart.
+                    WriteLog(sw, "Application pool setup failed: {0}", ex);
+                    sw.Close();
+                    throw;
+                }
+            }
+
             try
             {
-                sw.WriteLine("Creating Z Drive");
+                WriteLog(sw, "Creating Z Drive");
                 // Mount failures are caught and logged, not rethrown, so OnStart still reaches
                 // base.OnStart and the role starts without drive Z.
                 FilesMappedDrive.Mount("z:",
@@ -54,11 +70,12 @@
                     "filestorage01",
                     "<storage-account-key>",
                     true);
-                sw.WriteLine("Z drive created successfully");
+                WriteLog(sw, "Z drive created successfully");
             }
             catch (Exception ex)
             {
-                sw.WriteLine(string.Format("Error: {0}, Stack Trace:{1}", ex.Message, ex.StackTrace));
+                // The whole exception is written, so type and inner exceptions are kept.
+                WriteLog(sw, "Error: {0}", ex);
             }
             finally
             {
@@ -72,13 +89,43 @@
         }
 
 
-        private void SetAppPoolIdentity()
+        // Pool updates are retried without a delay, so only the first failed attempt and every
+        // 100th after that go to the log file.
+        private const int RetryLogInterval = 100;
+
+        /// <summary>
+        /// Writes one timestamped entry to the startup log.
+        /// </summary>
+        private static void WriteLog(System.IO.StreamWriter log, string format, params object[] args)
+        {
+            try
+            {
+                log.WriteLine("{0:o} {1}", DateTime.Now, string.Format(format, args));
+            }
+            catch (IO.IOException ioException)
+            {
+                // A log that cannot be written must not stop the role from starting.
+                System.Diagnostics.Trace.TraceError("Startup log entry not written: " + ioException.Message);
+            }
+        }
+
+        private static void LogRetry(System.IO.StreamWriter log, string appPoolName, int failedAttempts, Exception error)
+        {
+            if (failedAttempts == 1 || failedAttempts % RetryLogInterval == 0)
+            {
+                WriteLog(log, "Pool {0}: attempt {1} failed, trying again because: {2}",
+                    appPoolName, failedAttempts, error.Message);
+            }
+        }
+
+        private void SetAppPoolIdentity(System.IO.StreamWriter log)
         {
             // Applied once per pool name; a pool shared by several applications appears more than
             // once in the list and is updated each time.
             System.Action<string> SetAppPoolCreds = (appPoolName) =>
                 {
                     var done = false;
+                    var failedAttempts = 0;
                     // Retries with no limit or delay until CommitChanges succeeds; only
                     // FileLoadException leads to a retry, and any other exception leaves OnStart.
                     while (done != true)
@@ -95,10 +142,13 @@
                                 appPool.ProcessModel.Password = "<storage-account-key>";
                                 mgr.CommitChanges();
                                 done = true;
+                                WriteLog(log, "Pool {0}: identity set, failed attempts: {1}", appPoolName, failedAttempts);
                             }
                         }
                         catch (IO.FileLoadException fileLoadException)
                         {
+                            failedAttempts++;
+                            LogRetry(log, appPoolName, failedAttempts, fileLoadException);
                             System.Diagnostics.Trace.TraceError("Trying again because: " + fileLoadException.Message);
                         }
                     }
@@ -120,11 +170,12 @@
         /// Configures the application pools to always run, suspending after a day of idleness
         /// and disabling the periodic recycling.
         /// </summary>
-        private void SetAppPerformanceAttributes()
+        private void SetAppPerformanceAttributes(System.IO.StreamWriter log)
         {
             System.Action<string> SetAppPerfAtts = (appPoolName) =>
             {
                 var done = false;
+                var failedAttempts = 0;
                 // Same retry rule as SetAppPoolIdentity: loop until the commit succeeds, retrying
                 // only on FileLoadException.
                 while (done != true)
@@ -143,10 +194,13 @@
                             appPool.Recycling.PeriodicRestart.Time = TimeSpan.Zero;
                             mgr.CommitChanges();
                             done = true;
+                            WriteLog(log, "Pool {0}: performance settings set, failed attempts: {1}", appPoolName, failedAttempts);
                         }
                     }
                     catch (IO.FileLoadException fileLoadException)
                     {
+                        failedAttempts++;
+                        LogRetry(log, appPoolName, failedAttempts, fileLoadException);
                         System.Diagnostics.Trace.TraceError("Trying again because: " + fileLoadException.Message);
                     }
                 }
